The gunsmith preview does not keep up with which menus are actually open. A menu that is closed keeps being scanned until the next periodic refresh, up to a second later while the cursor is locked. A menu that is reopened, or that replaces one just closed, can go without a scan for equally long if the cursor state does not change. Only menus that are active in the scene should be scanned. Closing, reopening or swapping a menu should take effect in the same frame. The existing refresh intervals and the immediate refresh on cursor release should stay.

The watcher works from a cached list. A rebuild fills `_canvases` from a search with `FindObjectsInactive.Exclude`, and every frame the last loop of `LateUpdate` hands each entry to `GunsmithPreview.Scan`. The only thing the loop checks is whether the entry compares equal to null. So activity is judged once, at the rebuild, and taken for granted until the next one, although the header describes the entries as active menus.

That gives two symptoms with one cause. A menu that is hidden by deactivating its GameObject is not destroyed, so it passes the null check and is still scanned. A menu that was inactive at the last rebuild is not in the list at all, so when it opens nothing happens for it until something triggers a rebuild. The triggers are the `_rescan` flag, a cursor release and the timer, and none of them reacts to a menu itself opening or closing.

Take a locked cursor and a rebuild at 10 seconds, which schedules the next one at 11. If a listed menu is deactivated at 10.2, the present loop goes on scanning it every frame until 11. If an unlisted, inactive menu is activated at 10.1 while the cursor stays locked, it gets no scan before 11. With the cursor unlocked the same gaps exist, but they end at 10.25.

The smallest repair would be to skip inactive entries in the loop. That cures the first symptom only, because a menu absent from the list still has to wait. Shortening the intervals would merely shrink both gaps while searching the scene more often, which is what the slower locked interval is there to avoid. I prefer to let the cache hold every loaded menu, active or not, and to decide per frame which of them are showing. The search then uses `FindObjectsInactive.Include`, and the active check moves into the loop, where it is cheap.

With that, the first example changes as wanted: at 10.2 the deactivated menu fails the check and is not scanned in that frame or later. In the second, the menu is already in the list from the rebuild at 10, so it is scanned in the frame it becomes active, at 10.1.

One case remains, which is a menu replaced by a freshly created one. The newcomer cannot be in the cache, however generous the search was. The disappearance of the old menu is a good hint that the set has changed, so I remember which menus were scanned in the previous frame, in `_shown`, and rebuild as soon as one of them is no longer showing. If the old menu is destroyed and the new one created at 10.2, both before `LateUpdate`, the new one is found in that same frame instead of at 11. Comparing just the number of showing menus would be simpler, but it misses a frame in which one listed menu closes and another opens, so I check the entries themselves.

The check must keep the meaning of today's filter. The search with `Exclude` goes by whether the GameObject is active, and does not leave out a disabled component on an active object. I therefore test `gameObject.activeInHierarchy` and not `isActiveAndEnabled`, which would silently stop scanning menus that qualify today. `activeInHierarchy` also covers a menu hidden through its parent, which `activeSelf` would not. `MenuUi` is found as a scene object, so it is almost certainly a component with a `gameObject`. The null test comes first in the same expression, so a destroyed entry never reaches that property, and it counts as closed.

The early rebuild cannot turn into a search every frame by accident. The loop clears `_shown` and fills it again with only the menus that pass the check, so a closed menu triggers one rebuild and is then forgotten. Only a menu that something keeps toggling would cause repeated searches. An early rebuild also restarts the timer, just as a cursor release does: closing a menu at 10.2 with the cursor locked moves the next timed rebuild to 11.2. A replacement created a frame after the old one is gone would then wait for that timer, as would a brand new menu opened beside one that stays open. I accept both, since nothing in the tracked menus signals them.

One thing still has to be checked, namely whether `GunsmithPreview.Scan` does any tidying when it is given a hidden menu. It probably cannot depend on that, because under the present lines a rebuild that falls in the closing frame already drops the menu without another scan. Whether a closed menu gets an extra pass is a matter of timing today, so nothing solid can rest on it.

The comments have to follow. The header says that the list is reused as it is between rebuilds and names the occasions for a rebuild, and both statements need the new behaviour. The remark above the rebuild condition should mention the closed menu next to the cursor release. The interval constants and the arithmetic for `_nextScan` stay as they are.

A play mode test should keep the cursor locked throughout, so that no release hides a fault. It should pin down that a menu deactivated between timed rebuilds is not scanned in that frame, that reactivating it brings the scan back in the same frame, and that destroying one menu while creating another gets the new one scanned at once. Two further cases are worth having: a menu hidden through its parent is skipped, and a disabled `MenuUi` on an active object is still scanned.

@@ -1,9 +1,12 @@
 /*
  * Keeps one hidden watcher object alive across scene loads in processes that are not dedicated and
- * have a graphics device. Each frame it passes every cached active MenuUi to GunsmithPreview.Scan.
+ * have a graphics device. Each frame it passes every cached MenuUi whose GameObject is active to
+ * GunsmithPreview.Scan. The cache holds inactive menus too, so a menu that closes is left alone
+ * from that frame on, and one that reopens is scanned again without waiting for a rebuild.
  * The cache is rebuilt on enable, after any scene load, when the cursor leaves the locked state,
- * and otherwise on a timer: every 0.25 seconds, or every second while the cursor is locked.
- * Between rebuilds the cached list is reused as it is.
+ * when a menu scanned in the previous frame has been closed or destroyed, and otherwise on a
+ * timer: every 0.25 seconds, or every second while the cursor is locked.
+ * Between rebuilds the cached list is reused and only the active check is repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,15 @@
         // Rescan more slowly while the cursor is locked.
         public const float LockedRescanSeconds = 1f;
 
+        /// <summary>
+        /// Every loaded menu found by the last rebuild, whether it is active or not.
+        /// </summary>
         readonly List<MenuUi> _canvases = new List<MenuUi>(4);
+
+        /// <summary>
+        /// The menus that were active, and so scanned, in the previous frame.
+        /// </summary>
+        readonly List<MenuUi> _shown = new List<MenuUi>(4);
 
         bool _rescan = true;
         float _nextScan;
@@ -69,6 +80,22 @@
             _rescan = true;
         }
 
+        /// <summary>
+        /// True when a menu scanned in the previous frame has since been closed or destroyed.
+        /// </summary>
+        bool ShownMenuClosed()
+        {
+            for (var i = 0; i < _shown.Count; i++)
+            {
+                if (!IsShowing(_shown[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void LateUpdate()
         {
             // Unscaled time keeps the rescan timer running while Time.timeScale is zero.
@@ -77,15 +104,20 @@
             var released = !locked && _lastLock == CursorLockMode.Locked;
             _lastLock = Cursor.lockState;
 
-            // Releasing the cursor rescans right away instead of waiting out the slow back-off.
-            if (_rescan || released || now >= _nextScan)
+            // A menu that goes away may have been replaced by one that is not cached yet.
+            var closed = ShownMenuClosed();
+
+            // Releasing the cursor or closing a menu rescans right away instead of waiting out the
+            // timer.
+            if (_rescan || released || closed || now >= _nextScan)
             {
                 _rescan = false;
                 // For example, a rescan at 10 seconds with the cursor locked schedules the next
                 // one at 11; unlocked, at 10.25.
                 _nextScan = now + (locked ? LockedRescanSeconds : RescanSeconds);
                 _canvases.Clear();
-                var all = FindObjectsByType<MenuUi>(FindObjectsInactive.Exclude);
+                // Inactive menus are cached as well, so that reopening one needs no rebuild.
+                var all = FindObjectsByType<MenuUi>(FindObjectsInactive.Include);
                 for (var i = 0; i < all.Length; i++)
                 {
                     var ui = all[i];
@@ -96,17 +128,28 @@
                 }
             }
 
+            _shown.Clear();
             for (var i = 0; i < _canvases.Count; i++)
             {
                 var ui = _canvases[i];
-                // A MenuUi destroyed since the last rebuild compares equal to null and is skipped.
-                if (ui == null)
+                if (!IsShowing(ui))
                 {
                     continue;
                 }
 
+                _shown.Add(ui);
                 GunsmithPreview.Scan(ui);
             }
         }
+
+        /// <summary>
+        /// Whether the menu still exists and its GameObject is active, parents included. A disabled
+        /// MenuUi component on an active GameObject counts as showing.
+        /// </summary>
+        static bool IsShowing(MenuUi ui)
+        {
+            // A MenuUi destroyed since the last rebuild compares equal to null.
+            return ui != null && ui.gameObject.activeInHierarchy;
+        }
     }
 }
